Whenever the 3D view rebuilds its event-code and track-mask lists, the user's choice in them is lost. This happens after shaders finish compiling and when the tracking mode is picked again from the drop-down. The track-mask combo always drops back to "None", which probably also clears the mask on the playback. The event-code combo ends up with nothing selected. Both combos should keep their previous choice when the rebuilt list still contains it. They should fall back only when it is gone, so the view and the playback stay in step without the user re-picking.

ShaderComplete rebuilds the track-mask combo the same way every time. It clears the items, adds "None" and selects "None" at once. Only after that does it add the asset's track names. Nothing records what was selected before the Clear, so a mask the user chose is thrown away on every shader completion. Selecting "None" raises SelectedIndexChanged. The track-mask handler probably turns "None" into an empty mask for the playback object, so the rendered result loses the mask too, not only the combo. The user then has to pick the same entry again after every shader rebuild.

UpdateEventCodesCombo has the same weakness for event codes. It clears the items, fills them for Animate or Action, and never selects anything. It runs from ShaderComplete, from the TrackingMode setter and from OnChangeTrackMode, and that last caller runs it even when the chosen mode equals the current one. Reopening the tracking-mode menu and clicking the mode that is already active therefore empties the selection while playback keeps running. The combo then no longer shows the code in use.

The fix is to remember the selected item before each rebuild and to select its counterpart afterwards, if the new list has one. For track masks the entries are plain strings, so Items.Contains finds the same name. When the previous mask is missing, for example after switching to an asset without that track, the combo falls back to "None" as it does today. I also move the "None" selection to after the track names are added, so the SelectedIndexChanged that follows sees the complete list.

Event codes need their own matching, because the list holds different types depending on the mode. In Animate the items are EventCodeType, compared by their int Code, and in Action they are EventCode, whose Code is a float. I match only when the new item has the same type as the previous one and an equal Code. The key case is a change between Animate and Action. The old EventCodeType can never match an EventCode, so the mode change leaves nothing selected, exactly as now. Without that type check, a numeric code from one list could select an unrelated entry in the other.

I considered reusing the loop in CurrentEventCode, which already walks the items by code. That loop only knows EventCodeType, and it keeps going so that the last match wins. It serves the client reporting a code, not a rebuild. A small private lookup that handles both entry types and returns the first match keeps that message handler unchanged and avoids mixing the two purposes.

There is a side effect to accept. Assigning SelectedItem after the rebuild raises SelectedIndexChanged. For event codes this probably calls SetPlaybackEventCode or SetActionValue again with the same value. For masks it probably calls SetPlaybackTrackMask with the restored name. I want that behaviour. OnChangeTrackMode calls SetTrackingMode on the playback just before the rebuild, and that may reset the code on the playback side. Sending the kept code again makes the combo and the playback agree. Repeating a value that is already in effect should be harmless.

Here is a concrete case. The asset has track names "Upper" and "Lower", the mode is Animate, and "Upper" is selected. When ShaderComplete runs today, the list becomes None, Upper, Lower with "None" selected, and the playback probably gets an empty mask. With the new logic the same list is built, "Upper" is selected again, and the playback is told "Upper". If the new asset has only "Lower", "Upper" is not found and "None" is selected, the same as the present outcome.

A second case is Action mode with the entry whose Code is 2 selected. The user reopens the tracking-mode menu and clicks Action again. Today the combo is rebuilt with no selection and nothing is sent. Now the rebuilt list contains an EventCode with Code 2, so that entry is selected again and the handler passes 2 on as the action value. If the user instead switches to Forward, the list stays empty, no match exists and nothing is selected.

Some edge cases matter. A null previous selection, as on the first rebuild, leads to the "None" fallback for masks and to no selection for event codes. If the previous mask was "None" itself, Contains finds it and the result is unchanged. When several items share a code, the first one wins. Previously the rebuild selected none of them, so the choice only has to be stable. Both summaries need updating. ShaderComplete's should say the previous mask is kept, and UpdateEventCodesCombo's should say a matching entry is selected again. The comment on OnChangeTrackMode about the extra rebuild stays true.

A test should set a mask, run ShaderComplete with an asset that still lists it, and assert that the mask stays selected. A second run with an asset that lacks it should select "None". For event codes, select an Animate entry, then trigger OnChangeTrackMode with the same mode and check the entry with that code is selected again. Switching from Animate to Action should leave the combo without a selection.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Resets the status area and rebuilds both combos; the track-mask list always starts with
-        /// "None", then adds the asset's track names.
+        /// "None", then adds the asset's track names. The previously chosen mask stays selected when
+        /// the new list still holds it, otherwise "None" is selected.
         /// </summary>
         [NexusMessage]
         private void ShaderComplete()
@@ -286,10 +287,12 @@
 
             this.UpdateEventCodesCombo();
 
+            // The mask chosen before the rebuild is remembered so it can be selected again below.
+            string? previousMask = this.cmbTrackMasks.SelectedItem as string;
+
             this.cmbTrackMasks.BeginUpdate();
             this.cmbTrackMasks.Items.Clear();
             this.cmbTrackMasks.Items.Add( "None" );
-            this.cmbTrackMasks.SelectedItem = "None";
             if (this.Asset is not null)
             {
                 IAssetManager kAssetManager = Context.Get<IAssetManager>();
@@ -313,6 +316,16 @@
                     }
                 }
             }
+            // Keeps the earlier mask when the new list still holds it; otherwise falls back to
+            // "None". Either assignment raises SelectedIndexChanged, which passes the mask on.
+            if( previousMask is not null && this.cmbTrackMasks.Items.Contains( previousMask ) )
+            {
+                this.cmbTrackMasks.SelectedItem = previousMask;
+            }
+            else
+            {
+                this.cmbTrackMasks.SelectedItem = "None";
+            }
             this.cmbTrackMasks.EndUpdate();
         }
 
@@ -791,10 +804,13 @@
 
         /// <summary>
         /// Animate lists the asset's event codes from its name provider, Action lists global action
-        /// values wrapped as EventCode, and every other mode leaves the list empty.
+        /// values wrapped as EventCode, and every other mode leaves the list empty. An entry of the
+        /// same type and code as the one selected before the rebuild is selected again.
         /// </summary>
         private void UpdateEventCodesCombo()
         {
+            object? previous = this.cmbEventCodes.SelectedItem;
+
             this.cmbEventCodes.BeginUpdate();
             this.cmbEventCodes.Items.Clear();
 
@@ -833,7 +849,43 @@
                 break;
             }
 
+            // Selecting the matching entry raises SelectedIndexChanged, so the playback object is
+            // told the same code again and the combo and playback agree after the rebuild.
+            object? match = this.FindMatchingEventCode( previous );
+            if( match is not null )
+            {
+                this.cmbEventCodes.SelectedItem = match;
+            }
+
             this.cmbEventCodes.EndUpdate();
+        }
+
+        /// <summary>
+        /// Looks for an entry of the same type as the previous one with an equal code; an
+        /// EventCodeType never matches an EventCode, so a change between Animate and Action
+        /// leaves nothing selected. The first match wins; null is returned when none matches.
+        /// </summary>
+        private object? FindMatchingEventCode( object? previous )
+        {
+            EventCodeType? previousType = previous as EventCodeType;
+            EventCode? previousCode = previous as EventCode;
+
+            foreach( var item in this.cmbEventCodes.Items )
+            {
+                EventCodeType? ect = item as EventCodeType;
+                if( previousType != null && ect != null && ect.Code == previousType.Code )
+                {
+                    return item;
+                }
+
+                EventCode? ec = item as EventCode;
+                if( previousCode != null && ec != null && ec.Code == previousCode.Code )
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
